The shadow index loses track of elements once they leave the UI. Remove reads the element's properties before doing anything, so an element that is already gone is never removed and is not counted as a modification. The runtime-id-to-control-type map also keeps every id from earlier full rebuilds and from removals. A second Add for the same runtime id leaves the element under its old key as well as its new one. Find hands callers the cache's own list, and the clearance timer on a pool thread swaps the maps while Add and Remove are changing them.

All views should stay consistent through these operations, and removal should work from the runtime id alone.

The index holds three views of the same elements. The first maps the constructed key to a list of elements. The second maps control type to runtime id to element. The third maps runtime id back to control type. Remove starts by calling GetConstructedKey on the element it is given. Only after that succeeds does it bump the modified count and take the element out of the key list and out of the control type map, reaching the latter through the reverse map and the runtimeId argument. If GetConstructedKey throws COMException, the catch swallows it and nothing has happened. The method's own summary says exactly that. The trouble is that Remove is the operation most likely to be called for an element that no longer exists. The caller passes the runtime id separately, probably because it cannot count on the element still answering.

Here is a concrete case. Suppose a Button with control type 50000, automation id "btn1", class "Button" and name "OK" is indexed under "50000-btn1-Button-OK" and under its runtime id in the control type map. Its window goes away, and Remove arrives with the dead element and its runtime id. Today the first property read throws and Remove returns. The element stays in both maps, PageChangeHelper is never told, and later lookups have to discover the corpse again through IsZeroPosition throwing. With the change, the runtime id is enough. A fourth map, runtimeIdCacheKeyDictionary, remembers the key each id was filed under, so the entry can be dropped from every view without touching the element. The count is bumped as well.

The second weakness is the reverse map itself. AddMany writes RuntimeIdControlTypeDictionary in place while it fills fresh temporaries for the other two maps. Its field comment admits that ids from earlier builds stay until ClearShadowUICache. Remove also leaves the reverse entry behind on purpose. So the map only grows between timer ticks, and after a rebuild it can name control types for ids that are no longer in the control type map. I want AddMany to build both reverse maps on temporaries next to the other two and swap all four in together. I also want removal to drop the reverse entries.

The third weakness is Add for an id that is already indexed. Add appends to whatever list the current key selects. If our "OK" button has been renamed to "Apply" and is added again, today it ends up in both "50000-btn1-Button-OK" and "50000-btn1-Button-Apply". An exact query for "OK" still hits it, because Find only prunes zero-position or unreadable entries. With the reverse key map, Add can first drop whatever was filed under that runtime id and then file the element under its current key. The rename then leaves exactly one entry, under "Apply".

Add also writes as it reads. It puts the element into the key list, possibly creates an inner control type dictionary, and only then reads the runtime id. A failure on that read leaves the element half indexed, and the summary says whatever was written stays. Since I am reorganising Add anyway, I read the control type, key and runtime id first and touch the maps only after all three succeed. The count is still bumped before any read, so that part of the contract holds. A failing Add now leaves the index untouched. The inner dictionary is created only when there is an id to store in it, which no lookup can tell apart from an empty one.

Then there is concurrency. The summary on SetupCacheClearanceTimer says Elapsed fires on a pool thread concurrently with Find and Add. Swapping in empty dictionaries protects a reader that already holds a reference. It does not protect Add and Remove, which read a field and then mutate the dictionary behind it. It also does not protect a caller of Find, which today receives the very list stored in cacheKeyToElementMap. If Add appends to that list while the caller iterates it, the caller gets an InvalidOperationException. Likewise, Values.ToList on an inner dictionary that Add is writing can throw. With four maps that must move together, I add a single private lock object. Every read and every write of the maps goes through it, and so do the swaps in AddMany and ClearShadowUICache.

I keep the lock narrow. COM property reads, such as GetConstructedKey, the runtime id read and IsZeroPosition, all happen outside it. That way a slow or hung provider cannot stall the timer or other callers. Find copies the exact-hit list under the lock and tests positions on the copy. It then takes the lock a second time to prune the rejected elements from the cached entry, as it already prunes them today, so callers see the same pruning effect. For the control type views I add a small helper that returns a copy of one type's elements under the lock, or null when the type is absent. The Find fallback, FindByControlType, FindByType and GetPropertyInfo all use it. Each of them already copied with ToList, so their results are unchanged. The copy is just taken safely now.

I considered making the three public fields into properties backed by an immutable snapshot object swapped in one assignment. That would break any code that assigns or mutates those fields, and the names may be relied on elsewhere, so they stay public fields of the same types. Anything outside this class that touches them directly would bypass the lock. I think that is probably not done, but it still has to be checked. I also leave LongestSubstringCache alone, because it is a memo independent of the element maps.

Removal by id has to remove the right list entry. List.Remove uses reference equality on the runtime callable wrapper. The element passed to Remove may be a different wrapper from the one that was filed, especially when it comes from an event. So the shared helper returns the element stored in the control type map for that id, and that stored reference is what gets taken out of the key list. When the id is not indexed, for example an element filed without a runtime id or one from an earlier build, Remove falls back to today's path: it reads the key from the element, returns uncounted on COMException, and removes the passed element from that key's list. Keys whose list becomes empty are now dropped in both paths and in Find's pruning. Find already treated an empty list as no exact hit, and ElementsCount sums to the same value, so this only tidies the map.

There is a window between the lock in which Remove checks the id and the lock in which it removes the entry. The timer may clear everything in that window. In that case the helper finds nothing and returns null. The fallback receives a null key and does nothing, which is correct because the element is gone anyway. Add holding the lock across its removal and insertion means a concurrent Remove sees either the old entry or the new one, never neither. AddMany still returns early on an empty list without touching the cache, and PageChangeHelper.Clear still runs before the swap.

A caller will notice a few things. Remove now bumps the modified count and really removes a dead element whose runtime id is indexed. RuntimeIdControlTypeDictionary loses entries on removal and after each rebuild holds only that build's ids. Find returns a list the caller owns instead of the cached one. A failed Add no longer leaves partial entries. Everything else stays as the surrounding lines show: the key format, MinPercentageMatchNeeded, the fallback passes, the relative filters and the exception contracts.

Tests should pin these behaviours down. Remove with an element whose property reads throw, but with an indexed runtime id, must empty every map and raise the modified count. Remove with an unindexed id and a throwing element must change nothing and not count. Adding the same runtime id twice under two names must leave only the second key. Two AddMany calls with disjoint lists must leave RuntimeIdControlTypeDictionary holding only the second list's ids. Clearing the list returned by Find must leave ElementsCount unchanged. ClearShadowUICache racing a loop of Add calls must not throw.

@@ -2,9 +2,10 @@
  * Keeps an in-memory index of UI Automation elements and answers element queries from it instead
  * of walking the live tree. Two views are kept in step: lists keyed by a
  * "controlType-automationId-className-name" string for exact lookups, and control type to runtime
- * id to element for fuzzy fallback. A reverse runtime id to control type map lets Remove reach the
- * right inner dictionary. AddMany rebuilds the views off to the side and swaps them in, Add and
- * Remove patch them in place and bump the PageChangeHelper modified count, and a timer drops
+ * id to element for fuzzy fallback. Reverse maps from runtime id to control type and to that key
+ * let Remove reach both views from the runtime id alone. AddMany rebuilds all four off to the side
+ * and swaps them in, Add and Remove patch them in place and bump the PageChangeHelper modified
+ * count, every read and write of the maps happens under one lock, and a timer drops
  * everything every 30 minutes. Find tries the exact key, then scores names and automation ids by
  * longest-common-substring percentage against MinPercentageMatchNeeded, then may narrow by parent
  * and sibling properties; FindElementsUsingCss narrows through CSS attribute rules one after
@@ -34,11 +35,24 @@
         public Dictionary<int, Dictionary<string, IUIAutomationElement>> controlTypeRuntimeIdDictionary = new Dictionary<int, Dictionary<string, IUIAutomationElement>>();
 
         /// <summary>
-        /// Reverse index from a runtime id string to the control type it was filed under. Unlike
-        /// the other two maps, AddMany writes into this instance directly instead of a fresh one,
-        /// so entries from earlier builds stay until ClearShadowUICache replaces it.
+        /// Reverse index from a runtime id string to the control type it was filed under. AddMany
+        /// builds a fresh instance alongside the other maps and swaps it in with them, and removal
+        /// drops the entry, so ids from earlier builds or removed elements do not linger.
         /// </summary>
         public Dictionary<string, int> RuntimeIdControlTypeDictionary = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Reverse index from a runtime id string to the key its element was filed under in
+        /// cacheKeyToElementMap, so Remove can find the entry from the runtime id alone, without
+        /// reading properties from an element that may already be gone.
+        /// </summary>
+        private Dictionary<string, string> runtimeIdCacheKeyDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Guards every read and write of the element maps, so the clearance timer, AddMany, Add,
+        /// Remove and the lookups never see one map changed and its partners not yet.
+        /// </summary>
+        private readonly object indexLock = new object();
 
         /// <summary>
         /// Keyed by the string from GetConstructedKey; Find looks it up with GetCacheKey, which
@@ -97,16 +111,29 @@
 
         public void ClearShadowUICache()
         {
-            controlTypeRuntimeIdDictionary = new Dictionary<int, Dictionary<string, IUIAutomationElement>>();
-            RuntimeIdControlTypeDictionary = new Dictionary<string, int>();
-            cacheKeyToElementMap = new Dictionary<string, List<IUIAutomationElement>>();
+            lock (indexLock)
+            {
+                controlTypeRuntimeIdDictionary = new Dictionary<int, Dictionary<string, IUIAutomationElement>>();
+                RuntimeIdControlTypeDictionary = new Dictionary<string, int>();
+                runtimeIdCacheKeyDictionary = new Dictionary<string, string>();
+                cacheKeyToElementMap = new Dictionary<string, List<IUIAutomationElement>>();
+            }
             Helper.PageChangeHelper.Clear();
         }
 
         /// <summary>
         /// Returns total elements cached
         /// </summary>
-        public int ElementsCount => cacheKeyToElementMap?.Values.Sum(elements => elements.Count) ?? 0;
+        public int ElementsCount
+        {
+            get
+            {
+                lock (indexLock)
+                {
+                    return cacheKeyToElementMap?.Values.Sum(elements => elements.Count) ?? 0;
+                }
+            }
+        }
 
         /// <summary>
         /// An element counts as having no position when both left and right of its bounding
@@ -119,9 +146,9 @@
             return element.CurrentBoundingRectangle.left == 0 && element.CurrentBoundingRectangle.right == 0;
         }
         /// <summary>
-        /// Rebuilds the key map and the control type map from a full element list. Both are filled
-        /// as local dictionaries and assigned only after the loop, so a Find running meanwhile
-        /// keeps seeing the previous complete maps until the swap.
+        /// Rebuilds the key map, the control type map and both reverse maps from a full element
+        /// list. All four are filled as local dictionaries and assigned together only after the
+        /// loop, so a Find running meanwhile keeps seeing the previous complete maps until the swap.
         /// </summary>
         public void AddMany(List<IUIAutomationElement> allElements)
         {
@@ -134,6 +161,8 @@
                 var tempControlTypeRuntimeIdDictionary = new Dictionary<int, Dictionary<string, IUIAutomationElement>>(16);
                 // Capacity is the element count, the most distinct keys the list can produce.
                 var tempCacheKeyToElementMap = new Dictionary<string, List<IUIAutomationElement>>(allElements.Count);
+                var tempRuntimeIdControlTypeDictionary = new Dictionary<string, int>(allElements.Count);
+                var tempRuntimeIdCacheKeyDictionary = new Dictionary<string, string>(allElements.Count);
 
                 foreach (var element in allElements)
                 {
@@ -174,14 +203,15 @@
                         string uniqueId = CommonUtil.CreateUniqueId(runtimeId);
 
                         // Elements with a null or empty unique id are likewise left out of the
-                        // control type map; a repeated id keeps the last element seen.
+                        // control type map and both reverse maps; a repeated id keeps the last
+                        // element seen.
                         if (!string.IsNullOrEmpty(uniqueId))
                         {
-                            // The reverse map is written on the live dictionary, not a temporary
-                            // one, so it changes before the swap below.
                             runtimeIdDict[uniqueId] = element;
-                            // Update RuntimeIdControlTypeDictionary
-                            RuntimeIdControlTypeDictionary[uniqueId] = controlType;
+                            // The reverse maps are filled on temporaries too and swapped in with
+                            // the others, so entries from an earlier build do not survive it.
+                            tempRuntimeIdControlTypeDictionary[uniqueId] = controlType;
+                            tempRuntimeIdCacheKeyDictionary[uniqueId] = constructedKey;
                         }
                     }
                     catch (Exception ex)
@@ -193,9 +223,15 @@
                 // stay as they were.
                 PageChangeHelper.Clear();
 
-                // Swap the temporary dictionaries with the actual ones
-                controlTypeRuntimeIdDictionary = tempControlTypeRuntimeIdDictionary;
-                cacheKeyToElementMap = tempCacheKeyToElementMap;
+                // Swap all four temporary dictionaries in at once, so no reader sees a new key
+                // map beside old reverse maps.
+                lock (indexLock)
+                {
+                    controlTypeRuntimeIdDictionary = tempControlTypeRuntimeIdDictionary;
+                    RuntimeIdControlTypeDictionary = tempRuntimeIdControlTypeDictionary;
+                    runtimeIdCacheKeyDictionary = tempRuntimeIdCacheKeyDictionary;
+                    cacheKeyToElementMap = tempCacheKeyToElementMap;
+                }
             }
             catch (Exception ex)
             {
@@ -204,9 +240,10 @@
         }
 
         /// <summary>
-        /// Patches the live maps for one new element. The modified-element count is bumped first,
-        /// so it counts even when a property read then fails; any exception is swallowed and
-        /// whatever was already written stays.
+        /// Indexes one new element. The modified-element count is bumped first, so it counts even
+        /// when a property read then fails; every read happens before the maps are touched, so a
+        /// failure leaves the index as it was and the exception is swallowed. A runtime id that is
+        /// already indexed is filed afresh, dropping its earlier entry.
         /// </summary>
         public void Add(IUIAutomationElement element, Array runtimeId)
         {
@@ -215,33 +252,40 @@
                 PageChangeHelper.IncrementCountOfModifiedElements();
                 int controlType = (int)CommonUtil.GetPropertyValue(UIPropertyKey.UIA_ControlTypePropertyId, element);
                 string constructedKey = GetConstructedKey(element);
-
-                // Update cacheKeyToElementMap
-                if (!cacheKeyToElementMap.ContainsKey(constructedKey))
-                {
-                    cacheKeyToElementMap.Add(constructedKey, new List<IUIAutomationElement> { element });
-                }
-                else
-                {
-                    cacheKeyToElementMap[constructedKey].Add(element);
-                }
-
-                // Update controlTypeRuntimeIdDictionary
-                if (!controlTypeRuntimeIdDictionary.TryGetValue(controlType, out var runtimeIdDict))
-                {
-                    // The first element of a new control type creates its inner dictionary, which
-                    // is then fetched back into runtimeIdDict.
-                    controlTypeRuntimeIdDictionary.Add(controlType, new Dictionary<string, IUIAutomationElement>());
-                    runtimeIdDict = controlTypeRuntimeIdDictionary[controlType];
-                }
                 string uniqueId = CommonUtil.CreateUniqueId(CommonUtil.GetPropertyValue(UIPropertyKey.UIA_RuntimeIdPropertyId, element));
-                // Only null is skipped here, so unlike AddMany an empty id string is still stored
-                // as a key.
-                if (uniqueId != null)
-                {
-                    runtimeIdDict[uniqueId] = element;
-                    controlTypeRuntimeIdDictionary[controlType][uniqueId] = element;
-                    RuntimeIdControlTypeDictionary[uniqueId] =  controlType;
+
+                lock (indexLock)
+                {
+                    // Only null is skipped, so unlike AddMany an empty id string is still stored
+                    // as a key. Without dropping the earlier entry, an element whose name changed
+                    // since it was indexed would sit under both its old and its new key.
+                    if (uniqueId != null)
+                    {
+                        RemoveIndexedEntry(uniqueId);
+                    }
+
+                    // Update cacheKeyToElementMap
+                    if (!cacheKeyToElementMap.TryGetValue(constructedKey, out var elementList))
+                    {
+                        cacheKeyToElementMap.Add(constructedKey, new List<IUIAutomationElement> { element });
+                    }
+                    else
+                    {
+                        elementList.Add(element);
+                    }
+
+                    if (uniqueId != null)
+                    {
+                        // Update controlTypeRuntimeIdDictionary and both reverse maps
+                        if (!controlTypeRuntimeIdDictionary.TryGetValue(controlType, out var runtimeIdDict))
+                        {
+                            runtimeIdDict = new Dictionary<string, IUIAutomationElement>();
+                            controlTypeRuntimeIdDictionary.Add(controlType, runtimeIdDict);
+                        }
+                        runtimeIdDict[uniqueId] = element;
+                        RuntimeIdControlTypeDictionary[uniqueId] = controlType;
+                        runtimeIdCacheKeyDictionary[uniqueId] = constructedKey;
+                    }
                 }
 
             }
@@ -252,45 +296,99 @@
         }
 
         /// <summary>
-        /// Removes one element from the live maps. The key is read from the element before anything
-        /// changes; if that read throws COMException, the method returns without counting or
-        /// removing anything. Exceptions other than COMException reach the caller.
+        /// Removes one element from the live maps. When the runtime id argument is indexed, the
+        /// entry is found through the reverse maps and the element is not read at all, so an
+        /// element that is already gone is still removed from every map. Otherwise the key is read
+        /// from the element, and if that read throws COMException the method returns without
+        /// counting or removing anything. Exceptions other than COMException reach the caller.
         /// </summary>
         public void Remove(IUIAutomationElement element, Array runtimeId)
         {
             try
             {
-                var constructedKey = GetConstructedKey(element);
+                // The runtime id comes from the argument, not from the element.
+                string uniqueId = CommonUtil.CreateUniqueId(runtimeId);
+                bool isIndexed;
+                lock (indexLock)
+                {
+                    isIndexed = uniqueId != null && runtimeIdCacheKeyDictionary.ContainsKey(uniqueId);
+                }
+                string constructedKey = isIndexed ? null : GetConstructedKey(element);
                 PageChangeHelper.IncrementCountOfModifiedElements();
-                if (cacheKeyToElementMap.ContainsKey(constructedKey))
-                {
-                    // List.Remove drops the first entry equal to the given object; the key stays,
-                    // possibly with an empty list, which Find then treats as no exact hit and
-                    // moves on to the fallback.
-                    cacheKeyToElementMap[constructedKey].Remove(element);
-                }
-                // The runtime id for the second map comes from the argument, not from the element.
-                string uniqueId = CommonUtil.CreateUniqueId(runtimeId);
-                if (uniqueId == null)
-                {
-                    return;
-                }
-                // The reverse map supplies the control type, so the element is not queried again;
-                // the reverse entry itself is kept after the removal.
-                if (RuntimeIdControlTypeDictionary.TryGetValue(uniqueId, out int controlType))
-                {
-                    if (controlTypeRuntimeIdDictionary.ContainsKey(controlType))
-                    {
-                        var runtimeIdDict = controlTypeRuntimeIdDictionary[controlType];
-                        if (runtimeIdDict.ContainsKey(uniqueId))
-                        {
-                            runtimeIdDict.Remove(uniqueId);
-                        }
+                lock (indexLock)
+                {
+                    // The stored element is taken out of its key list by the reference that was
+                    // filed, which need not be the same object as the one passed in.
+                    IUIAutomationElement indexedElement = uniqueId != null ? RemoveIndexedEntry(uniqueId) : null;
+                    if (indexedElement == null)
+                    {
+                        // Not indexed by id: fall back to the key read from the element; a key
+                        // left with an empty list is dropped.
+                        RemoveFromKeyList(constructedKey, element);
                     }
                 }
             }
             catch (COMException e)
             {
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry filed under a runtime id from the control type map, both reverse maps
+        /// and its key list, and returns the element that was stored for it, or null when the id
+        /// was not indexed. Callers hold indexLock.
+        /// </summary>
+        private IUIAutomationElement RemoveIndexedEntry(string uniqueId)
+        {
+            IUIAutomationElement indexedElement = null;
+            if (RuntimeIdControlTypeDictionary.TryGetValue(uniqueId, out int controlType))
+            {
+                if (controlTypeRuntimeIdDictionary.TryGetValue(controlType, out var runtimeIdDict)
+                    && runtimeIdDict.TryGetValue(uniqueId, out indexedElement))
+                {
+                    runtimeIdDict.Remove(uniqueId);
+                }
+                RuntimeIdControlTypeDictionary.Remove(uniqueId);
+            }
+            if (runtimeIdCacheKeyDictionary.TryGetValue(uniqueId, out string indexedKey))
+            {
+                RemoveFromKeyList(indexedKey, indexedElement);
+                runtimeIdCacheKeyDictionary.Remove(uniqueId);
+            }
+            return indexedElement;
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to the element from the list under the key and drops the
+        /// key once its list is empty. Callers hold indexLock.
+        /// </summary>
+        private void RemoveFromKeyList(string constructedKey, IUIAutomationElement element)
+        {
+            if (constructedKey == null || element == null)
+            {
+                return;
+            }
+            if (cacheKeyToElementMap.TryGetValue(constructedKey, out var elementList))
+            {
+                elementList.Remove(element);
+                if (elementList.Count == 0)
+                {
+                    cacheKeyToElementMap.Remove(constructedKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the cached elements of one control type under the lock, so the caller can walk
+        /// them while Add or Remove changes the map; null when the type is absent.
+        /// </summary>
+        private List<IUIAutomationElement> SnapshotControlType(int controlType)
+        {
+            lock (indexLock)
+            {
+                return controlTypeRuntimeIdDictionary.TryGetValue(controlType, out var runtimeIdDict)
+                    ? runtimeIdDict.Values.ToList()
+                    : null;
             }
         }
 
@@ -315,21 +413,25 @@
             {
                 // In case of failure, find using control type is the last resort
                 string cacheKey = GetCacheKey(query);
-                if (cacheKeyToElementMap.ContainsKey(cacheKey))
-                {
-                    // foundElements is the list stored in cacheKeyToElementMap, not a copy, so the
-                    // removals below also prune the cached entry and the caller receives that same
-                    // list.
-                    foundElements = cacheKeyToElementMap[cacheKey];
+                lock (indexLock)
+                {
+                    if (cacheKeyToElementMap.TryGetValue(cacheKey, out var cachedElements))
+                    {
+                        // The caller receives a copy, so a later Add or Remove cannot change the
+                        // list it is walking.
+                        foundElements = new List<IUIAutomationElement>(cachedElements);
+                    }
                 }
 
                 // Walking backward keeps the indexes of unvisited entries valid across RemoveAt.
+                List<IUIAutomationElement> rejectedElements = new List<IUIAutomationElement>();
                 for (int i = foundElements.Count - 1; i >= 0; i--)
                 {
                     try
                     {
                         if (IsZeroPosition(foundElements[i]))
                         {
+                            rejectedElements.Add(foundElements[i]);
                             foundElements.RemoveAt(i);
                         }
                     }
@@ -337,16 +439,29 @@
                     {
                         // An element whose rectangle cannot be read is dropped like a
                         // zero-position one.
+                        rejectedElements.Add(foundElements[i]);
                         foundElements.RemoveAt(i);
                     }
                 }
 
+                if (rejectedElements.Count > 0)
+                {
+                    // Rejected elements are pruned from the cached entry as well, and a key left
+                    // with an empty list is dropped; the position reads above run outside the lock.
+                    lock (indexLock)
+                    {
+                        foreach (var rejectedElement in rejectedElements)
+                        {
+                            RemoveFromKeyList(cacheKey, rejectedElement);
+                        }
+                    }
+                }
+
                 if (!foundElements.Any())
                 {
-                    if (controlTypeRuntimeIdDictionary.ContainsKey(query.ControlType))
-                    {
-                        var elementsWithCommonControlType = controlTypeRuntimeIdDictionary[query.ControlType];
-                        var elementsWithCommonControlTypeList = elementsWithCommonControlType.Values.ToList();
+                    var elementsWithCommonControlTypeList = SnapshotControlType(query.ControlType);
+                    if (elementsWithCommonControlTypeList != null)
+                    {
                         // The first pass demands a partial automation id match before anything
                         // else; the second drops that gate, so it only adds elements whose name
                         // matches exactly, ignoring case, while the automation id does not.
@@ -487,12 +602,7 @@
         /// </summary>
         public List<IUIAutomationElement> FindByControlType(FinderQueryData query)
         {
-            List<IUIAutomationElement>  foundElement = new List<IUIAutomationElement>();
-            if (controlTypeRuntimeIdDictionary.TryGetValue(query.ControlType, out Dictionary<string, IUIAutomationElement> runtimeIdDict))
-            {
-                foundElement = runtimeIdDict.Values.ToList();
-            }
-            return foundElement;
+            return SnapshotControlType(query.ControlType) ?? new List<IUIAutomationElement>();
         }
 
         /// <summary>
@@ -503,9 +613,9 @@
         private List<IUIAutomationElement> FindByType(string property, string value, string type, FinderQueryData query, List<IUIAutomationElement> filteredList = null)
         {
             List<IUIAutomationElement> elements = new List<IUIAutomationElement>();
-            if (filteredList is null && controlTypeRuntimeIdDictionary.ContainsKey(query.ControlType))
-            {
-                filteredList = controlTypeRuntimeIdDictionary[query.ControlType].Values.ToList();
+            if (filteredList is null)
+            {
+                filteredList = SnapshotControlType(query.ControlType);
             }
             if (filteredList != null)
             {
@@ -534,10 +644,9 @@
             {
                 foreach (int controlType in ControlTypeData.controlTypeList)
                 {
-                    if (controlTypeRuntimeIdDictionary.ContainsKey(controlType))
-                    {
-                        var runtimeIdDict = controlTypeRuntimeIdDictionary[controlType];
-                        var elements = runtimeIdDict.Values.ToList();
+                    var elements = SnapshotControlType(controlType);
+                    if (elements != null)
+                    {
                         for (var i = elements.Count - 1; i >= 0; i--)
                         {
                             try
